Match details requests depend on the language the device is set to. On a phone using Turkish, the stats, tournament progress, commentary and key moments paths go out with altered query names, and any ID containing a capital I is altered too, so the gateway probably cannot tell which match or players are meant. Every device should send the same lower-case path for the same arguments, whatever its language. Paths sent from devices set to English must stay exactly as they are today, including empty values for missing partners.

All four calls fill a template with string.Format and then pass uri.ToLower() to InvokeAPI. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı, not a plain i. The templates are full of capital I: ZALTAVANStatsUri has eventId and matchId, and the player templates have opponentId, partnerId and opponentPartnerId. So the device language decides how the query names are spelled, although these names are part of a fixed contract with the gateway and have nothing to do with display text.

Take GetMatchStatsAsync with eventYear "2024", eventId "580" and matchId "MS001", called in June. On an English device the present lines give /api/v2/gateway/matchstats?eventyear=2024&eventid=580&matchid=ms001. On a Turkish device they give eventıd=580 and matchıd=ms001, two names the gateway most likely does not recognise. The progress call is subtler: eventid, matchid and playerid are already lower-case in its template and survive, while an opponentId of "LI94" leaves as opponentıd=lı94. With the new lines both devices send the first path for stats and opponentid=li94 for progress.

The cure is to lower-case with ToLowerInvariant, and the question is where. Swapping the call in each of the four methods would work, but the same rule would then be written four times, and the next method could easily fall back to ToLower. I prefer one private helper, BuildLowerCaseUri, that fills the template and lower-cases the result, so each method only names its template and its arguments. I keep it to building the string and leave the typed InvokeAPI calls in the methods, because a generic wrapper around InvokeAPI would have to respect whatever type constraints that method probably carries.

I also write the templates the way they are sent. The query with event, match, player, opponent and partner is repeated in TournamentProgressUri, StatsUri, CommentaryUri and KeyMomentsUri, with the same mixed casing in each. A single PlayersQuery constant holds it once in lower case, and the commentary pair appends kseq as placeholder {7}. Placeholder numbers and their order do not move, which matters because the commentary and key moments methods take partnerId before opponentId and reorder them when filling the template. Lower-casing the templates alone would not be enough, since the IDs arrive in capitals and must still go out in lower case.

Missing values keep their present form. A null partnerId in a singles match still formats as nothing, giving partnerid= with an empty value, because string.Format treats a null element of the argument array that way. The year handling in GetMatchStatsAsync stays untouched, and so do the public signatures, so code that gets the service through IMatchDetailsService needs no change. The only difference a caller can notice is that requests from devices with such casing rules now carry the regular names and IDs.

A test should set CultureInfo.CurrentCulture to tr-TR, capture the path that reaches InvokeAPI for each of the four methods, and compare it with the path produced under en-US. Using IDs with a capital I covers values as well as names. One case with distinct opponent and partner IDs should pin that each lands under its own name, and one with null partners should pin the empty values.

@@ -13,11 +13,14 @@
 
 public class MatchDetailsService : AppMBaaSBase, IMatchDetailsService
 {
-    private const string ZALTAVANStatsUri = "/api/v2/gateway/MatchStats?eventYear={0}&eventId={1}&matchId={2}";
-    private const string TournamentProgressUri = "/api/v2/gateway/scores/tournamentprogress?eventyear={0}&eventid={1}&matchid={2}&playerid={3}&opponentId={4}&partnerId={5}&opponentPartnerId={6}";
-    private const string StatsUri = "/api/v2/gateway/scores/match/stats?eventyear={0}&eventid={1}&matchid={2}&playerid={3}&opponentId={4}&partnerId={5}&opponentPartnerId={6}";
-    private const string CommentaryUri = "/api/v2/gateway/scores/livecommentary?eventyear={0}&eventid={1}&matchid={2}&playerid={3}&opponentId={4}&partnerId={5}&opponentPartnerId={6}&kseq={7}";
-    private const string KeyMomentsUri = "/api/v2/gateway/scores/livecommentary/keymoments?eventyear={0}&eventid={1}&matchid={2}&playerid={3}&opponentId={4}&partnerId={5}&opponentPartnerId={6}&kseq={7}";
+    // Shared by every path that identifies the players of a match; the opponent comes before the partner.
+    private const string PlayersQuery = "?eventyear={0}&eventid={1}&matchid={2}&playerid={3}&opponentid={4}&partnerid={5}&opponentpartnerid={6}";
+
+    private const string ZALTAVANStatsUri = "/api/v2/gateway/matchstats?eventyear={0}&eventid={1}&matchid={2}";
+    private const string TournamentProgressUri = "/api/v2/gateway/scores/tournamentprogress" + PlayersQuery;
+    private const string StatsUri = "/api/v2/gateway/scores/match/stats" + PlayersQuery;
+    private const string CommentaryUri = "/api/v2/gateway/scores/livecommentary" + PlayersQuery + "&kseq={7}";
+    private const string KeyMomentsUri = "/api/v2/gateway/scores/livecommentary/keymoments" + PlayersQuery + "&kseq={7}";
 
     public async Task<TournamentMatchStats> GetMatchStatsAsync(string eventYear, string eventId, string matchId)
     {
@@ -25,15 +28,12 @@
         // From day of year 355 on, the year sent is one less than eventYear, e.g. eventYear N on
         // day 360 requests N minus 1; int.Parse throws for a non-numeric eventYear.
         if (DateTime.Now.DayOfYear >= 355) currentYear -= 1;
-        var uri = string.Format(ZALTAVANStatsUri, currentYear, eventId, matchId);
-        // Lower-casing covers the whole path, so the IDs in it are sent lower-cased too.
-        return await InvokeAPI<TournamentMatchStats>(uri.ToLower());
+        return await InvokeAPI<TournamentMatchStats>(BuildLowerCaseUri(ZALTAVANStatsUri, currentYear, eventId, matchId));
     }
 
     public async Task<TournamentProgress> GetTournamentProgressAsync(string eventYear, string eventId, string matchId, string playerId, string opponentId, string partnerId, string opponentPartnerId)
     {
-        var uri = string.Format(TournamentProgressUri, eventYear, eventId, matchId, playerId, opponentId, partnerId, opponentPartnerId);
-        return await InvokeAPI<TournamentProgress>(uri.ToLower());
+        return await InvokeAPI<TournamentProgress>(BuildLowerCaseUri(TournamentProgressUri, eventYear, eventId, matchId, playerId, opponentId, partnerId, opponentPartnerId));
     }
 	
     /// <summary>
@@ -43,8 +43,7 @@
     /// </summary>
     public async Task<MatchCommentary> GetMatchCommentaryAsync(string eventYear, string eventId, string matchId, string playerId, string partnerId, string opponentId, string opponentPartnerId, string kSeq)
     {
-        var uri = string.Format(CommentaryUri, eventYear, eventId, matchId, playerId, opponentId, partnerId, opponentPartnerId, kSeq);
-        return await InvokeAPI<MatchCommentary>(uri.ToLower());
+        return await InvokeAPI<MatchCommentary>(BuildLowerCaseUri(CommentaryUri, eventYear, eventId, matchId, playerId, opponentId, partnerId, opponentPartnerId, kSeq));
     }
 	
     /// <summary>
@@ -52,7 +51,16 @@
     /// </summary>
     public async Task<MatchCommentary> GetMatchKeyMomentsAsync(string eventYear, string eventId, string matchId, string playerId, string partnerId, string opponentId, string opponentPartnerId, string kSeq)
     {
-        var uri = string.Format(KeyMomentsUri, eventYear, eventId, matchId, playerId, opponentId, partnerId, opponentPartnerId, kSeq);
-        return await InvokeAPI<MatchCommentary>(uri.ToLower());
+        return await InvokeAPI<MatchCommentary>(BuildLowerCaseUri(KeyMomentsUri, eventYear, eventId, matchId, playerId, opponentId, partnerId, opponentPartnerId, kSeq));
+    }
+
+    /// <summary>
+    /// Fills a path template and lower-cases the whole result, so the IDs in it are sent
+    /// lower-cased too. The casing is culture-invariant: under Turkish rules a capital I would
+    /// turn into a dotless one and change both the query names and the IDs.
+    /// </summary>
+    private static string BuildLowerCaseUri(string format, params object[] args)
+    {
+        return string.Format(format, args).ToLowerInvariant();
     }
 }
